The primitive formatter handles bool, byte, the 16/32/64 bit integers and strings, but refuses float, double, char and sbyte with NotSupportedException, and reports their size as -1, as if it were unknown. A message with a position or a ratio in it therefore has to squeeze the value into an integer by hand. Please let these four types be written and read like the other numbers, in the stream's byte order and without loss, and have the reported size give their real widths: 4, 8, 2 and 1 bytes. Types supported today must keep their exact bytes, and types such as decimal should still be refused.

The formatter chooses what to do from the TypeCode of the requested type. Serialize has a case for bool, for byte, for each 16, 32 and 64 bit integer and for strings, and everything else reaches the default branch, which throws NotSupportedException. Deserialize has the same shape. TypeCode.Single, TypeCode.Double, TypeCode.Char and TypeCode.SByte have no case in either switch, so four ordinary fixed-width types end up in the branch meant for things the format cannot express.

GetSerializedSize has the same gap, with a quieter result. It gives 1, 2, 4 or 8 for the types it lists and -1 for the rest. A float is always four bytes, yet its answer is the one a string gets. Once the writes exist, leaving the size at -1 would be misleading, because the number is supposed to match what the writes take. So all three methods have to move together: SByte joins the one-byte group, Char the two-byte group, Single the four-byte group and Double the eight-byte group.

For the writing itself I want to lean on the integer writes the formatter already uses. Each of the four types has an integer of the same width: byte for sbyte, ushort for char, int for float and long for double. If I convert the value to that integer bit for bit and pass it to the existing Write call, the byte order follows the writer exactly as it does for an int today, and I need nothing new from the writer or reader. Writing the output of BitConverter.GetBytes straight to the stream would be wrong, since those bytes are in the machine's order and would ignore the order chosen for the stream.

Double is easy, because BitConverter.DoubleToInt64Bits and Int64BitsToDouble do precisely this. The matching pair for float is missing from older framework versions, and I do not want to depend on the target being a recent one. Two small private helpers can do it with GetBytes followed by ToInt32, and GetBytes followed by ToSingle. Both halves of each conversion use the machine's order, so that order cancels out and the integer holds the same bits on any platform. The cost is a four-byte array per float, which seems acceptable in a path that already boxes every value.

Take 1.5f. Today GetSerializedSize(typeof(float)) returns -1, and Serialize throws with the text "Cannot serialize type System.Single". With the new cases the size is 4, and the value becomes the integer 0x3FC00000, which a big-endian writer puts out as 3F C0 00 00 and a little-endian one as 00 00 C0 3F. Reading those four bytes through ReadInt32 in the matching order gives 0x3FC00000 again, and from that 1.5f. A plain numeric cast to int would have sent 1 and lost the fraction, which is why the bits have to be reinterpreted.

For sbyte, take -5. It throws today; in the new form it becomes the byte 251, and the read casts 251 back to -5. Both casts need to be unchecked, because a project built with overflow checking would otherwise throw on every negative value, and on every byte above 127 on the way back. A char needs no such care: 'A' travels as the ushort 0x0041, and every ushort is a valid char. It is one UTF-16 code unit, so half of a surrogate pair goes through unchanged, with no text encoding involved.

The boxing of results matters too. The comment in Deserialize says a result is boxed as the read type, which stops being right when a float is read as an int. The casts and conversions happen before the value becomes an object, so a caller asking for a float gets a boxed float and can unbox it directly. I will reword that comment. On the writing side the value still has to be boxed as the matching kind: a double passed for a float type fails on the unboxing cast, just as an int passed for a ushort does.

No existing case changes, so the bytes for the integers, bool and strings stay as they are. What a caller can notice is that the four types stop throwing and that their size is no longer -1. Enums based on sbyte also start to work, since their TypeCode is SByte. Decimal and DateTime keep falling through to the exception. BinaryFormatter takes the shared Instance, and it still has to be checked whether its own selection passes these four TypeCodes on; until it does, they work only when this formatter is used directly. Both ends of a connection need the support before such a field is sent.

Tests should round-trip each type in both byte orders and compare the exact bytes as well, because a symmetrical mistake would survive a round trip. Useful values are -128, -1 and 127 for sbyte, char.MaxValue, and for float and double a fraction, the smallest and largest values, both infinities, NaN and negative zero, the last compared by its bits because it equals positive zero. Each written length should match GetSerializedSize, the returned object should have the requested type, and decimal should still throw in both directions.

@@ -1,17 +1,19 @@
 /*
  * Maps a type's TypeCode to one fixed-width write or read on EndianBinaryWriter or
- * EndianBinaryReader, so numbers take the byte order of that object's converter. Strings go to
- * PascalStringFormatter, and any other TypeCode throws NotSupportedException. GetSerializedSize
- * gives the widths these writes take.
+ * EndianBinaryReader, so numbers take the byte order of that object's converter. sbyte, char,
+ * float and double travel as the integer of the same width that holds the same bits. Strings go
+ * to PascalStringFormatter, and any other TypeCode throws NotSupportedException.
+ * GetSerializedSize gives the widths these writes take.
  */
 using System;
 
 namespace Torvavel.LocalNetV3.Shared.IO.Serialization
 {
 	/// <summary>
-	/// Formatter for bool, byte, the 16/32/64 bit integers and strings (BinaryFormatter picks it
-	/// by TypeCode). Numbers use the writer's byte order; strings are written as Pascal strings
-	/// (see PascalStringFormatter).
+	/// Formatter for bool, byte, sbyte, char, the 16/32/64 bit integers, float, double and strings
+	/// (BinaryFormatter picks it by TypeCode). Numbers use the writer's byte order; a char is
+	/// written as one UTF-16 code unit in that same order; float and double keep their IEEE 754
+	/// bits. Strings are written as Pascal strings (see PascalStringFormatter).
 	/// </summary>
 	public class PrimitiveTypeFormatter : Formatter
 	{
@@ -29,15 +31,19 @@
 			{
 				case TypeCode.Boolean:
 				case TypeCode.Byte:
+				case TypeCode.SByte:
 					return 1;
 				case TypeCode.Int16:
 				case TypeCode.UInt16:
+				case TypeCode.Char:
 					return 2;
 				case TypeCode.Int32:
 				case TypeCode.UInt32:
+				case TypeCode.Single:
 					return 4;
 				case TypeCode.Int64:
 				case TypeCode.UInt64:
+				case TypeCode.Double:
 					return 8;
 				// -1 also comes back for every type this formatter cannot handle, so -1 alone does
 				// not mean the type is a string.
@@ -61,6 +67,12 @@
 				case TypeCode.UInt32: writer.Write((uint)value); break;
 				case TypeCode.Int64: writer.Write((long)value); break;
 				case TypeCode.UInt64: writer.Write((ulong)value); break;
+				// These go out as the integer with the same bits, so the writer's byte order applies
+				// to them too. unchecked lets negative sbytes through in a checked build.
+				case TypeCode.SByte: writer.Write(unchecked((byte)(sbyte)value)); break;
+				case TypeCode.Char: writer.Write((ushort)(char)value); break;
+				case TypeCode.Single: writer.Write(SingleToInt32Bits((float)value)); break;
+				case TypeCode.Double: writer.Write(BitConverter.DoubleToInt64Bits((double)value)); break;
 				case TypeCode.String: PascalStringFormatter.Instance.Serialize(writer, type, value, options); break;
 				default: throw new NotSupportedException("Cannot serialize type " + type);
 			}
@@ -68,8 +80,9 @@
 
 		public object Deserialize(EndianBinaryReader reader, Type type, FormatterAttribute options)
 		{
-			// Each result comes back boxed as the read type; a stream that ends too early throws
-			// EndOfStreamException from the reader.
+			// Each result comes back boxed as the kind its TypeCode names, also where it is read as
+			// an integer first; a stream that ends too early throws EndOfStreamException from the
+			// reader.
 			switch (Type.GetTypeCode(type))
 			{
 				case TypeCode.Boolean: return reader.ReadBoolean();
@@ -80,9 +93,31 @@
 				case TypeCode.UInt32: return reader.ReadUInt32();
 				case TypeCode.Int64: return reader.ReadInt64();
 				case TypeCode.UInt64: return reader.ReadUInt64();
+				// The reverse of the integer conversions in Serialize.
+				case TypeCode.SByte: return unchecked((sbyte)reader.ReadByte());
+				case TypeCode.Char: return (char)reader.ReadUInt16();
+				case TypeCode.Single: return Int32BitsToSingle(reader.ReadInt32());
+				case TypeCode.Double: return BitConverter.Int64BitsToDouble(reader.ReadInt64());
 				case TypeCode.String: return PascalStringFormatter.Instance.Deserialize(reader, type, options);
 				default: throw new NotSupportedException("Cannot deserialize type " + type);
 			}
 		}
+
+		/// <summary>
+		/// The int with the same bits as value. Both BitConverter calls use the machine's byte
+		/// order, so that order cancels out and the result is the same on every platform.
+		/// </summary>
+		private static int SingleToInt32Bits(float value)
+		{
+			return BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
+		}
+
+		/// <summary>
+		/// The float with the same bits as the given int; the reverse of SingleToInt32Bits.
+		/// </summary>
+		private static float Int32BitsToSingle(int bits)
+		{
+			return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+		}
 	}
 }
